A bank can only be saved to or loaded from an image as a whole. A device transfer that carries just a few registers therefore has to rebuild the entire image, and loading a shorter one is refused. The bit range accessors are no substitute, because they skip the image hooks.

Let callers read and load a contiguous part of a bank's image, in bits or whole bytes. A partial load must preserve everything outside it, including values derived banks have not yet stored, and refresh only the banks it touches. Out-of-range requests are refused. Whole images stay as they are.

The image methods on Bank deal only in complete banks. CreateImage runs NotifyImageGet, takes all the bits through GetBits and turns them into bytes. SetFromImage compares image.Length * 8 with SizeInBits() and throws ArgumentException when they differ. That suits a device that always moves everything at once, but not a transfer that touches two bytes of a long register block.

Take a 24-bit bank whose image is 0x12, 0x34, 0x56. If a caller has a new value only for the middle byte, say 0x80, then SetFromImage with that single byte throws "Cannot set with a different number of bit values: 8, but was expecting 24". The way round it is to create the full image, patch one element and load all three bytes back. That reports every child bank as freshly loaded, though two of the three bytes never came from the device.

GetBitsInRange and SetBitsInRange look like the answer, but they work on the raw buffer. PreImageGet exists so that a derived bank can write computed state into the buffer before an image is read, and PostImageSet so that it can refresh cached state afterwards. Neither range accessor calls them, so a read can return stale bits and a write can leave a cache behind. I don't want to add hooks to those two: they are for banks divided into sub fields, and a hook that itself uses them could end up calling itself.

So partial images become separate operations beside the whole ones: CreateBitImageInRange and SetFromBitImageInRange for bits, CreateImageInRange and SetFromImageInRange for bytes. New names are better than overloads of CreateImage and SetFromImage, because those already take an optional bool and a call mixing ints and a flag would read badly. The byte forms rest on the bit forms, so the rules about hooks live in one place.

For reading, the tempting shortcut is to notify only the children inside the requested range. That is wrong as soon as one bank's bits are computed from another's. A parent's PreImageGet runs after its children have updated their bits, and a derived parent may well use that to fill a checksum. If the range covers only the checksum, the banks it sums still have to flush first. CreateBitImageInRange therefore runs NotifyImageGet for the whole bank and copies out the wanted bits afterwards.

Loading has a subtler trap. Suppose a 16-bit child holds 0x1234 in a cached field and has not written it to the buffer yet, so the buffer still has zeros there. A load that covers only its first byte would then call PostImageSet, the child would rebuild its value from the buffer, and the pending second byte would be gone. SetFromBitImageInRange avoids this by running NotifyImageGet before it overwrites anything. The whole load never needs this step, because it replaces every bit of the bank.

After the write, only banks that received bits should hear about it. PostImageSet is documented as the hook that follows bits being loaded, and calling it on an untouched sibling would be untrue. NotifyImageSetInRange walks the children, skips those with no bit in the range, and otherwise keeps the order of NotifyImageSet: children first, then the bank itself. The bank that was asked to load is always notified, since the range lies inside it.

Range positions in that walk are absolute positions in the shared buffer, because each child's offset is absolute and the comparison then needs no translation at each level. With a 16-bit child at 0 and an 8-bit child at 16, loading byte 1 covers bits 8 up to 16. The first child's overlap runs from 8 to 16, so it is notified; the second compares 16 with 16 and is skipped. Taking the larger start and the smaller end also means that a child with no bits never counts as touched, even when its offset falls in the middle of the range.

Byte positions count from the start of the bank, as they do in its own image, not from the start of the root buffer. On the 24-bit example, CreateImageInRange(1, 1) gives 0x34, and SetFromImageInRange(1, ...) with 0x80 leaves an image of 0x12, 0x80, 0x56 when no hook recalculates anything. With the default bit order the 0x80 sets bank bit 8 and clears bits 9 to 15, exactly as the middle byte of a full image does. Both byte forms take the same ordering flag as the whole methods, with the same default.

To make sure the two paths cannot drift apart on bit order, the conversion moves out of CreateImage and SetFromImage into BitsToImage and ImageToBits, which both paths share. CreateImage still notifies before it converts, and SetFromImage still checks the length first, then writes, then notifies. Its message and the length it demands stay the same.

The comment in SetFromImage that says a bank whose size is not a multiple of 8 cannot be set from bytes would become too strong. A 12-bit bank has one whole byte, and that byte can now be loaded as a range, although the entire bank still cannot. A request for its second byte is refused, because 12 / 8 gives one whole byte. The last four bits remain reachable through the bit forms, so I am not inventing a padding rule for them.

The checks come before any hook runs, so a request refused by them leaves the buffer as it was. The byte check compares in bytes, startByte against SizeInBits() / 8 - byteCount, so a huge start cannot wrap round when multiplied by 8. The bit check is the one that GetBitsInRange and SetBitsInRange already make, moved into CheckBitRange with its condition and message text kept, so those two refuse what they refuse today. An empty load returns after the check without calling a hook, since nothing was loaded.

Existing callers are not affected. CompoundBank copies through GetBits, SetBits, Subset and Overwrite, and RedundantBitBank builds an ordinary Bank and uses the same calls; none of those change signature or result. A compound group does not gain partial images from this, because it goes through IBank and I am leaving that interface alone. As with a whole load, banks above the one being loaded are not notified, so a caller who relies on a parent's hook should load through the parent.

Tests should pin the byte example in both bit orders, and check that reading every byte singly and joining the results equals CreateImage. A derived bank with a cached 16-bit value should keep its unsaved second byte when only the first is loaded. Counting hook calls on two children should show that only the touched one runs PostImageSet, and that an empty load runs none. The boundaries deserve cases too: the last byte of a bank, one past it, a negative start, and the 12-bit bank.

@@ -29,6 +29,11 @@
     ///     SetFromImage - sets the value of the bank from an image value 
     ///                  created with a high bit to low bit, this is the complement
     ///                  of the CreateImage method.
+    ///     CreateImageInRange - as CreateImage, but for some of the whole bytes of the bank only
+    ///     SetFromImageInRange - as SetFromImage, but for some of the whole bytes of the bank only;
+    ///                  the bits outside the range keep their value.
+    ///     CreateBitImageInRange - as CreateImageInRange, but for any range of bits
+    ///     SetFromBitImageInRange - as SetFromImageInRange, but for any range of bits
     ///     GetBit - returns the value of the bit (use with 1 bit length banks only)
     ///     SetBit - sets the new value of the bit (use with 1 bit length banks only)
     ///     GetBits - returns the value of all the bits in the bank as a BitArray
@@ -42,6 +47,13 @@
     /// All classes share memory and editing a field in one bank will update
     /// any other classes that use that space.
     ///
+    /// Partial images:
+    /// An image may cover only a part of a bank, for transfers that carry a few registers.
+    /// Positions are counted from the start of the bank the method is called on, so byte n 
+    /// of a partial image is the same byte as byte n of the image of the whole bank.
+    /// The image methods run the PreImageGet and PostImageSet hooks of the derived banks.
+    /// GetBitsInRange and SetBitsInRange do not: they access the stored bits as they are.
+    ///
     /// Banks may be used in compound groups, by using the CompoundBank class, which 
     /// implements the IBank interface required to redirect methods to the relevant
     /// sub-Banks. This allows defining a bank and accessing it through the relevant
@@ -126,7 +138,41 @@
         }
 
         /// <summary>
+        /// Notifies this bank and those of its descendants that have bits in the loaded range.
+        /// The order is that of NotifyImageSet: children first, then this bank.
+        /// </summary>
+        /// <param name="start">The absolute position in the buffer of the first loaded bit</param>
+        /// <param name="length">The number of bits that were loaded</param>
+        private void NotifyImageSetInRange(int start, int length)
+        {
+            foreach (var child in children)
+            {
+                if (child.Overlaps(start, length))
+                {
+                    child.NotifyImageSetInRange(start, length);
+                }
+            }
+            PostImageSet();
+        }
+
+        /// <summary>
+        /// Tells whether this bank has at least one bit in a range of the buffer.
+        /// </summary>
+        /// <param name="start">The absolute position in the buffer of the first bit of the range</param>
+        /// <param name="length">The number of bits in the range</param>
+        private bool Overlaps(int start, int length)
+        {
+            // The common part runs from the later start to the earlier end. It is empty for a bank
+            // without bits, wherever that bank is positioned.
+            int commonStart = Math.Max(offset, start);
+            int commonEnd = Math.Min(offset + SizeInBits(), start + length);
+            return commonStart < commonEnd;
+        }
+
+        /// <summary>
         /// Hook for derived banks to write computed state into the buffer before an image is read.
+        /// It also runs before a part of a bank is loaded, so that the bits outside that part are
+        /// up to date when PostImageSet reads them back.
         /// </summary>
         protected virtual void PreImageGet()
         {
@@ -134,6 +180,8 @@
 
         /// <summary>
         /// Hook for derived banks to refresh cached state after bits were loaded from an image.
+        /// The image may have covered only some of the bits of this bank. It is not called on a
+        /// child bank when a partial image left all the bits of that child alone.
         /// </summary>
         protected virtual void PostImageSet()
         {
@@ -169,6 +217,22 @@
         {
             NotifyImageGet();
             return GetBits();
+        }
+
+        /// <summary>
+        /// Creates a serialisable version of a part of the bank value.
+        /// </summary>
+        /// <param name="start">The bit in the bank to start the image from</param>
+        /// <param name="length">The number of bits to include in the image</param>
+        /// <exception cref="System.ArgumentException">Thrown if the range does not lie inside the bank.</exception>
+        /// <returns>The requested bits of this bank, as a BitArray</returns>
+        public BitArray CreateBitImageInRange(int start, int length)
+        {
+            CheckBitRange("get", start, length);
+            // The whole bank is notified, not only the banks in the range: a bit in the range may
+            // be computed from the state of a bank outside it.
+            NotifyImageGet();
+            return Subset(buffer, start + offset, length);
         }
 
         /// <summary>
@@ -183,21 +247,54 @@
         }
 
         /// <summary>
+        /// Sets a part of the value of this bank from the serialised BitArray.
+        /// The bits outside that part keep their value, including values that derived banks have
+        /// computed but not yet written to the buffer.
+        /// This is the reverse of CreateBitImageInRange
+        /// </summary>
+        /// <param name="start">The bit in the bank to start loading at</param>
+        /// <param name="bitImage">The serialisable image to deserialise; its length is the number of bits loaded</param>
+        /// <exception cref="System.ArgumentException">Thrown if the range does not lie inside the bank.</exception>
+        public void SetFromBitImageInRange(int start, BitArray bitImage)
+        {
+            CheckBitRange("set", start, bitImage.Length);
+            if (bitImage.Length == 0)
+            {
+                // Nothing is loaded, so there is nothing to notify about.
+                return;
+            }
+            // A bank that is only partly covered refreshes itself from all of its bits, so the
+            // bits that are not loaded must be brought up to date before the others are written.
+            NotifyImageGet();
+            Overwrite(buffer, bitImage, start + offset);
+            NotifyImageSetInRange(start + offset, bitImage.Length);
+        }
+
+        /// <summary>
         /// Creates a serialisable version of the bank value.  Largely a wrapper for CreateBitImage, but with conversion to a byte array
         /// </summary>
         /// <param name="serialiseFromHighBitToLowBit">Defaults to true: since the asp2.0 bank specifications use the highest bit as the leftmost bit.</param>
         /// <returns>A byte array, with the most significant byte first.</returns>
         public byte[] CreateImage(bool serialiseFromHighBitToLowBit = true)
         {
-            // Bits are gathered least significant first into each byte; reversing makes bank bit 0
-            // the leftmost (most significant) bit of byte 0.
             NotifyImageGet();
-            var value = BitArrayToByteArray(GetBits());
-            if (serialiseFromHighBitToLowBit)
-            {
-                value = ReverseBitsInBytes(value);
-            }
-            return value;
+            return BitsToImage(GetBits(), serialiseFromHighBitToLowBit);
+        }
+
+        /// <summary>
+        /// Creates a serialisable version of some of the bytes of the bank value. The result equals
+        /// the same bytes of the image that CreateImage gives for the whole bank.
+        /// The size of the bank need not be a multiple of 8 bits, but only its whole bytes can be read.
+        /// </summary>
+        /// <param name="startByte">The first byte to include, counted from the start of this bank</param>
+        /// <param name="byteCount">The number of bytes to include</param>
+        /// <param name="serialiseFromHighBitToLowBit">Defaults to true: since the asp2.0 bank specifications use the highest bit as the leftmost bit.</param>
+        /// <exception cref="System.ArgumentException">Thrown if the range does not lie inside the whole bytes of the bank.</exception>
+        /// <returns>A byte array of byteCount bytes.</returns>
+        public byte[] CreateImageInRange(int startByte, int byteCount, bool serialiseFromHighBitToLowBit = true)
+        {
+            CheckByteRange("get", startByte, byteCount);
+            return BitsToImage(CreateBitImageInRange(startByte * 8, byteCount * 8), serialiseFromHighBitToLowBit);
         }
 
         /// <summary>
@@ -210,17 +307,55 @@
         public void SetFromImage(byte[] image, bool deserialiseFromHighBitToLowBit = true)
         {
             // The image must exactly fill the bank, so a bank whose size is not a multiple of 8
-            // cannot be set from bytes.
+            // cannot be set from bytes as a whole; SetFromImageInRange can set its whole bytes.
             if (image.Length * 8 != SizeInBits())
             {
                 throw new ArgumentException("Cannot set with a different number of bit values: " + (image.Length * 8) + ", but was expecting " + SizeInBits());
             }
+            SetBits(ImageToBits(image, deserialiseFromHighBitToLowBit));
+            NotifyImageSet();
+        }
+
+        /// <summary>
+        /// Sets some of the bytes of the bank from a deserialised byte array of values. The other
+        /// bits of the bank keep their value.
+        /// This is the reverse of CreateImageInRange
+        /// </summary>
+        /// <param name="startByte">The first byte to set, counted from the start of this bank</param>
+        /// <param name="image">An array of bytes; its length is the number of bytes set</param>
+        /// <param name="deserialiseFromHighBitToLowBit">Defaults to true: since the asp2.0 bank specifications use the highest bit as the leftmost bit.</param>
+        /// <exception cref="System.ArgumentException">Thrown if the range does not lie inside the whole bytes of the bank.</exception>
+        public void SetFromImageInRange(int startByte, byte[] image, bool deserialiseFromHighBitToLowBit = true)
+        {
+            CheckByteRange("set", startByte, image.Length);
+            SetFromBitImageInRange(startByte * 8, ImageToBits(image, deserialiseFromHighBitToLowBit));
+        }
+
+        /// <summary>
+        /// Converts bank bits to image bytes, for images of a whole bank and of a part alike.
+        /// </summary>
+        private static byte[] BitsToImage(BitArray bits, bool serialiseFromHighBitToLowBit)
+        {
+            // Bits are gathered least significant first into each byte; reversing makes the first
+            // bit the leftmost (most significant) bit of byte 0.
+            var value = BitArrayToByteArray(bits);
+            if (serialiseFromHighBitToLowBit)
+            {
+                value = ReverseBitsInBytes(value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Inverse of BitsToImage; the given array is left unchanged.
+        /// </summary>
+        private static BitArray ImageToBits(byte[] image, bool deserialiseFromHighBitToLowBit)
+        {
             if (deserialiseFromHighBitToLowBit)
             {
                 image = ReverseBitsInBytes(image);
             }
-            SetBits(ByteArrayToBitArray(image));
-            NotifyImageSet();
+            return ByteArrayToBitArray(image);
         }
 
         /// <summary>
@@ -274,10 +409,7 @@
         /// <returns>A bitarray subset of the bank's bitarray value.</returns>
         public BitArray GetBitsInRange(int start, int length)
         {
-            if (start < 0 || start + length > SizeInBits())
-            {
-                throw new ArgumentException("Cannot get when out of range: start=" + start + ", length=" + length + ", offset=" + offset + ", SizeInBits=" + SizeInBits());
-            }
+            CheckBitRange("get", start, length);
             return Subset(buffer, start + offset, length);
         }
 
@@ -288,12 +420,37 @@
         /// <param name="value">The values to use to set the values in the bank</param>
         public void SetBitsInRange(int start, BitArray value)
         {
-            int length = value.Length;
+            CheckBitRange("set", start, value.Length);
+            Overwrite(buffer, value, start + offset);
+        }
+
+        /// <summary>
+        /// Rejects a range of bits that does not lie inside this bank.
+        /// </summary>
+        /// <param name="action">What was asked for, "get" or "set", for the message</param>
+        /// <param name="start">The first bit of the range, counted from the start of this bank</param>
+        /// <param name="length">The number of bits in the range</param>
+        private void CheckBitRange(string action, int start, int length)
+        {
             if (start < 0 || start + length > SizeInBits())
             {
-                throw new ArgumentException("Cannot set when out of range: start=" + start + ", length=" + length + ", offset=" + offset + ", SizeInBits=" + SizeInBits());
-            }
-            Overwrite(buffer, value, start + offset);
+                throw new ArgumentException("Cannot " + action + " when out of range: start=" + start + ", length=" + length + ", offset=" + offset + ", SizeInBits=" + SizeInBits());
+            }
+        }
+
+        /// <summary>
+        /// Rejects a range of bytes that does not lie inside the whole bytes of this bank.
+        /// </summary>
+        /// <param name="action">What was asked for, "get" or "set", for the message</param>
+        /// <param name="startByte">The first byte of the range, counted from the start of this bank</param>
+        /// <param name="byteCount">The number of bytes in the range</param>
+        private void CheckByteRange(string action, int startByte, int byteCount)
+        {
+            // Compared in bytes, so that a large value cannot overflow by being converted to bits.
+            if (startByte < 0 || byteCount < 0 || startByte > SizeInBits() / 8 - byteCount)
+            {
+                throw new ArgumentException("Cannot " + action + " when out of range: startByte=" + startByte + ", byteCount=" + byteCount + ", offset=" + offset + ", SizeInBits=" + SizeInBits());
+            }
         }
 
         // Bank conversion methods.
